Downloaded packages sometimes hold zips inside zips inside zips, but only one level of nested archives is unpacked today. Families that sit two or more archives deep never reach the list. If they are the only families in the package, the whole download is judged invalid.

A nested file that ends in .zip but cannot be read also breaks the whole run. It is never reported in the window.

Nested archives should be unpacked at every level, each one only once, and within a sensible depth. An unreadable nested archive should be reported and skipped so the rest of the package is still usable. The report should say how many nested archives were unpacked and how many were skipped.

After the outer archive is unpacked into m_sPathExtractFolder, ExtractAll runs one search for "*.zip" under that folder, across all subdirectories. It unpacks each file it finds beside itself. The comment on that loop says it plainly: the list is taken once, before any nested archive is opened, so a zip that comes out of a nested zip is never opened. The result is that exactly one level of nesting is handled.

Take a package pack.zip whose layout is sub/inner.zip, where inner.zip holds deep/family.zip and family.zip holds a.rfa. With the present lines, the outer pass writes pack\sub\inner.zip, and the single search returns just that file. Unpacking it into pack\sub writes pack\sub\deep\family.zip, and the loop ends. The later .rfa search finds nothing, so UpdateTreeview throws its "not valid" exception and the run exits with ERREUR_AUTRE, even though a perfectly good family was downloaded.

The second weakness sits in the same loop. ZipFile.Read(sFile) and entry2.Extract are called with no protection. A file named something.zip that is really an HTML page, a truncated transfer or any other non-zip content makes DotNetZip throw. Nothing inside that block catches it. The throw leaves the using block and ExtractAll, and probably the completion handler, which is raised on the window's context. None of the shared logging or the orderly ERREUR_AUTRE exit is involved, and the report box never says which file was at fault. Nested archives later in the list that were fine are never reached.

The code itself suggests one simpler route: wrap the existing single pass in a loop that repeats the same "*.zip" search until the search result stops changing. I do not want to compare whole lists. The same zips would show up in every pass and be unpacked again and again, overwriting the same files each time. What I need is to remember which zips have already been dealt with and only act on new ones. A HashSet of full paths, compared case-insensitively to match how Windows paths behave, does that cheaply. Each round then takes the list of unhandled zips before opening any of them. That keeps the existing rule that what a zip produces is looked at in the next round, not the current one. So round n deals with archives nested n levels down, except for leftovers of an earlier run for the same URL name, which probably appear in the first round as they do today.

I also considered recursing directly from each nested zip into the folder it was unpacked into. That is harder to bound and harder to report on. Nested zips unpack beside themselves, so the folder one zip writes into can already hold unrelated zips from the parent archive. A recursive walk would meet those twice, once from the parent round and once from the child, unless it also kept a handled set. Rounds over the whole extraction folder with one handled set are simpler and give each zip exactly one turn.

Repetition needs an end that does not depend on the content of the package. The handled set already stops a zip that rewrites itself at the same path from being reopened. Still, I want a fixed cap on the number of rounds, so the loop always ends after a known number of searches whatever the package holds. I add a private constant, MAX_NESTED_ZIP_DEPTH, set to 10, far above anything a real family package uses. If the last allowed round still produced zips, one more search counts what is left. The report and the log then say that the maximum depth was reached and how many archives stay packed. Those remaining archives count as skipped in the summary.

For the unreadable-archive case I move the per-archive work into its own method, which returns whether the archive was read to the end. The method first asks ZipFile.IsZipFile, the same check already applied to the outer archive. If it says no, the method reports "Archive imbriquée non valide, ignorée" with the path, logs it at level 1 like the file's other failures, and returns false. Otherwise it opens the archive and extracts every entry that passes IsInsideFolder against the archive's own folder, exactly as the present loop does, with OverwriteSilently kept. A ZipException raised while reading or extracting is caught there. The method reports the path, logs the exception through PublicValues.myFiLoger.Message(e, 1), and returns false.

Entries already written before the failure stay on disk and are listed like any others. I catch only ZipException, which covers DotNetZip's bad-read and bad-CRC failures. Disk errors and similar IOExceptions still propagate as they do today, because those are not a property of one bad archive.

Take a second example: pack.zip holding a.rfa and broken.zip, where broken.zip is not a zip at all. Today the outer pass writes both files, and the single search returns pack\broken.zip. ZipFile.Read throws there, and a.rfa never reaches the list. With the new lines, IsZipFile returns false for pack\broken.zip, so the report says it is ignored and the count of skipped archives becomes 1. The next round finds no new zips. ExtractAll then reports "Archives imbriquées extraites : 0, ignorées : 1", and UpdateTreeview lists a.rfa.

For the first example, the new lines handle inner.zip in round one and family.zip in round two. Round three finds nothing new, so the summary reads 2 extracted and 0 skipped, and a.rfa is listed.

The loop driver, ExtractNestedArchives, takes the extraction folder, returns the number unpacked and hands back the number skipped through an out parameter. ExtractAll needs both numbers for its single summary line. That line is written only when at least one nested archive was seen, so a package with no nested zips reports exactly what it reports today. A small static helper lists the unhandled zips by full path. I keep GetFullPath on the found names so the set comparison does not depend on how GetFiles spells the root. The "Extraction términé" line stays, right after the summary, and is still followed by UpdateTreeview under its existing try/catch.

One edge case stays as it is. If a later archive overwrites an already-handled zip at the same path with different content, the new content is not opened, because the path is already in the set. I accept that. Reopening by path is exactly what lets a self-containing archive loop. A zip whose entry carries its own name, unpacked beside itself, is also still written over while it is open, as it is today. That behaviour is not part of this task.

Several comments become wrong and have to follow. The file header says ExtractAll unpacks "any zips found inside it". ExtractAll's summary says "one level of nested zips". The UpdateTreeview comment about nested zips should say that any depth is covered. The old per-loop comment about zips not being extracted in turn moves, in corrected form, into the new methods. Nothing visible to callers changes: the constructor, DownloadFile, CancelDownload, the folder handed to DownloadCompleted and the search patterns all stay.

A test should pin down that a three-level package ends with the innermost .rfa on disk and that each nested zip is opened once. It should also show that a fake .zip beside a valid .rfa leaves the .rfa listed and counts one skip. Finally, a chain deeper than MAX_NESTED_ZIP_DEPTH should stop after that many rounds and report the remaining archives.

@@ -4,7 +4,8 @@
  * and registers them with PublicValues. DownloadFile then starts an asynchronous WebClient
  * transfer whose progress handler feeds the progress bar and report box. When the transfer ends,
  * the completion handler validates the file and calls ExtractAll, which unpacks the outer archive,
- * then any zips found inside it, and UpdateTreeview fills the list view. The handled failures log
+ * then the zips found inside it at every nesting level, up to a fixed depth, and UpdateTreeview
+ * fills the list view. A nested zip that cannot be read is reported and skipped. The handled failures log
  * through the shared PublicValues.myFiLoger and call PublicValues.ExitAppli with ERREUR_AUTRE.
  */
 using Ionic.Zip;
@@ -36,6 +37,12 @@
         /// </summary>
         private int m_progresseDownload = 0;
         /// <summary>
+        /// Highest number of rounds of nested-zip extraction. Round 1 unpacks the zips that came
+        /// out of the downloaded archive, round 2 the zips that came out of those, and so on; zips
+        /// still packed after the last round are reported and left as they are.
+        /// </summary>
+        private const int MAX_NESTED_ZIP_DEPTH = 10;
+        /// <summary>
         /// One WebClient per instance, kept in a field so CancelDownload can reach the transfer
         /// that DownloadFile started.
         /// </summary>
@@ -174,8 +181,9 @@
         }
 
         /// <summary>
-        /// Validates the archive, extracts its entries into m_sPathExtractFolder, then unpacks one
-        /// level of nested zips, and finally fills the list through UpdateTreeview.
+        /// Validates the archive, extracts its entries into m_sPathExtractFolder, then unpacks the
+        /// nested zips at every level through ExtractNestedArchives, and finally fills the list
+        /// through UpdateTreeview.
         /// </summary>
         private void ExtractAll()
         {
@@ -236,34 +244,17 @@
 
                 }
 
-                // Extraction des zip dans zip
-                string[] AllFil = Directory.GetFiles(
-                    m_sPathExtractFolder, "*.zip", SearchOption.AllDirectories);
-
-                // The zip list is taken once, before any nested archive is unpacked, so zips that
-                // come out of a nested zip are not extracted in turn; each nested zip is unpacked
-                // beside itself, e.g. pack\sub\inner.zip into pack\sub.
-                foreach (string sFile in AllFil)
-                {
-                    string sPath2 = Path.GetDirectoryName(sFile);
-                    if (!System.IO.Directory.Exists(sPath2))
-                        System.IO.Directory.CreateDirectory(sPath2);
-
-                    using (ZipFile zippedFiles2 = ZipFile.Read(sFile))
-                    {
-                        foreach (ZipEntry entry2 in zippedFiles2.Entries)
-                        {
-                            // Same containment test as for the outer archive, measured against the
-                            // nested zip's own folder.
-                            if (!IsInsideFolder(sPath2, Path.Combine(sPath2, entry2.FileName)))
-                            {
-                                SetRapport("Entrée ignorée : " + entry2.FileName);
-                                continue;
-                            }
-                            entry2.Extract(sPath2, ExtractExistingFileAction.OverwriteSilently);
-                        }
-                    }
-
+                // Extraction des zip dans zip, à tous les niveaux : each nested zip is unpacked
+                // beside itself, e.g. pack\sub\inner.zip into pack\sub, and the zips it holds are
+                // unpacked in the following round.
+                int iSkippedZips;
+                int iNestedZips = ExtractNestedArchives(m_sPathExtractFolder, out iSkippedZips);
+
+                // The summary is only written when nested archives were met, so a package without
+                // any reports exactly as before.
+                if (iNestedZips > 0 || iSkippedZips > 0)
+                {
+                    SetRapport("Archives imbriquées extraites : " + iNestedZips + ", ignorées : " + iSkippedZips);
                 }
                 SetRapport("Extraction términé............." + m_sPathExtractFolder);
 
@@ -284,6 +275,58 @@
         }
 
         /// <summary>
+        /// Unpacks every zip found under sRootFolder, then searches again for zips that came out
+        /// of those, round after round, until a search finds nothing new or MAX_NESTED_ZIP_DEPTH
+        /// rounds have run. Each nested zip gets exactly one turn, whether it is unpacked or
+        /// skipped.
+        /// </summary>
+        /// <param name="sRootFolder">Folder the downloaded archive was extracted into.</param>
+        /// <param name="iSkipped">Number of nested zips that could not be read, plus those left
+        /// packed because the depth limit was reached.</param>
+        /// <returns>Number of nested zips that were unpacked.</returns>
+        private int ExtractNestedArchives(string sRootFolder, out int iSkipped)
+        {
+            // Every zip already dealt with, unpacked or skipped, by full path. A zip written again
+            // at the same place by a later archive is therefore not reopened, which also keeps an
+            // archive that contains itself from being unpacked round after round.
+            HashSet<string> handledZips = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int iExtracted = 0;
+            iSkipped = 0;
+
+            for (int iDepth = 1; iDepth <= MAX_NESTED_ZIP_DEPTH; iDepth++)
+            {
+                // The list for this round is taken before any of its zips is unpacked, so what
+                // they produce is left for the next round.
+                List<string> newZips = FindUnhandledZips(sRootFolder, handledZips);
+                if (newZips.Count == 0)
+                    return iExtracted;
+
+                foreach (string sFile in newZips)
+                {
+                    handledZips.Add(sFile);
+                    if (ExtractNestedArchive(sFile, iDepth))
+                        iExtracted++;
+                    else
+                        iSkipped++;
+                }
+            }
+
+            // All allowed rounds have run: whatever zips the last round produced stay packed, and
+            // the user is told how many.
+            List<string> remainingZips = FindUnhandledZips(sRootFolder, handledZips);
+            if (remainingZips.Count > 0)
+            {
+                string sMessage = "Profondeur maximale d'archives imbriquées atteinte (" + MAX_NESTED_ZIP_DEPTH
+                    + "), " + remainingZips.Count + " archive(s) non extraite(s)";
+                SetRapport(sMessage);
+                PublicValues.myFiLoger.Message(sMessage, 1);
+                iSkipped += remainingZips.Count;
+            }
+
+            return iExtracted;
+        }
+
+        /// <summary>
         /// Checks that extraction produced at least one file of the expected type and, in the
         /// normal mode, lists those files for the user to pick. It throws when the folder is
         /// missing or nothing matches, and ExtractAll catches that.
@@ -300,7 +343,7 @@
 
 
             // Test mode looks for .txt files, otherwise .rfa files; both searches cover every
-            // subfolder, so files from nested zips are included.
+            // subfolder, so files from nested zips at any unpacked depth are included.
             if (PublicValues.bTest_Txt_File)
             {
                 allFiles = rootDirectory.GetFiles("*.txt", SearchOption.AllDirectories);
@@ -361,6 +404,58 @@
 
 
 
+        /// <summary>
+        /// Unpacks one nested zip into the folder that holds it, applying to each entry the same
+        /// containment test as the outer archive. A file that is not a zip, or that fails while
+        /// being read, is reported and skipped so that the other archives and the files already
+        /// extracted still reach the list.
+        /// </summary>
+        /// <param name="sFile">Full path of the nested zip.</param>
+        /// <param name="iDepth">Round in which the zip is handled, shown in the report.</param>
+        /// <returns>true when the zip was read to the end, false when it was skipped.</returns>
+        private bool ExtractNestedArchive(string sFile, int iDepth)
+        {
+            string sPath2 = Path.GetDirectoryName(sFile);
+            if (!System.IO.Directory.Exists(sPath2))
+                System.IO.Directory.CreateDirectory(sPath2);
+
+            try
+            {
+                if (ZipFile.IsZipFile(sFile) == false)
+                {
+                    SetRapport("Archive imbriquée non valide, ignorée : " + sFile);
+                    PublicValues.myFiLoger.Message("Archive imbriquée non valide, ignorée : " + sFile, 1);
+                    return false;
+                }
+
+                SetRapport("Extraction archive imbriquée (niveau " + iDepth + ")............." + sFile);
+
+                using (ZipFile zippedFiles2 = ZipFile.Read(sFile))
+                {
+                    foreach (ZipEntry entry2 in zippedFiles2.Entries)
+                    {
+                        // Same containment test as for the outer archive, measured against the
+                        // nested zip's own folder.
+                        if (!IsInsideFolder(sPath2, Path.Combine(sPath2, entry2.FileName)))
+                        {
+                            SetRapport("Entrée ignorée : " + entry2.FileName);
+                            continue;
+                        }
+                        entry2.Extract(sPath2, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                }
+
+                return true;
+            }
+            catch (ZipException e)
+            {
+                // Entries written before the failure stay on disk and are listed like the others.
+                SetRapport("Archive imbriquée illisible, ignorée : " + sFile);
+                PublicValues.myFiLoger.Message(e, 1);
+                return false;
+            }
+        }
+
         private void ExtractOnlyRFA()
         {
             using (ZipFile zippedFiles = ZipFile.Read(m_sPathZipFile))
@@ -404,6 +499,22 @@
             m_WindowsDownloder.progressbarDownload.Value = m_progresseDownload;
         }
 
+
+        /// <summary>
+        /// Lists, by full path, the zips anywhere under sRootFolder that are not yet in
+        /// handledZips.
+        /// </summary>
+        private static List<string> FindUnhandledZips(string sRootFolder, HashSet<string> handledZips)
+        {
+            List<string> result = new List<string>();
+            foreach (string sFile in Directory.GetFiles(sRootFolder, "*.zip", SearchOption.AllDirectories))
+            {
+                string sFull = Path.GetFullPath(sFile);
+                if (!handledZips.Contains(sFull))
+                    result.Add(sFull);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Resolves both paths to absolute form and tests whether the second starts with the first
